InventoryScanDefinitionScanType keeps its value as a boxed Int32, so every conversion from an integer puts a new object on the heap, and even reading an unset instance boxes a -1. The set of scan kinds is also spelled out twice, once to accept a number and once to give its text, so a new kind can be accepted yet show as blank. We want each kind's number and text described together in one place, and ordinary conversions and comparisons that allocate nothing per value. Accepted numbers, texts, equality, the unset state and the exception must stay as they are.

The struct holds its state in a field of type object. The constructor takes an int and assigns it to that field, which boxes it. A type that only ever stands for one of four small numbers therefore costs a heap object each time an integer converts to it. That is a poor trade for a value type, whose main advantage is that it can be copied and created without such a cost.

The read side has a quieter version of the same problem. The getter of IntValue is a conditional with the literal -1 on one side and the object field on the other, so the whole expression has type object. When the field is null, the -1 is boxed just so the outer cast can unbox it again. An unset instance thus pays on every read, although it stores nothing.

This is not a rare path. I know that the generated definition entity initialises its scan type from -1, and that the provider converts the value it takes from the data reader, with -1 as the fallback. So loading a list of definitions probably makes at least two of these objects per row: one for the initial value and another for the loaded one.

The second weakness is that the knowledge of which kinds exist is split. ValueIsValid lists Null, IPScan, ADScan and DNSScan as a chain of comparisons, and ToString lists the three scans again in a switch. Nothing ties the two together. If someone extends the first and forgets the second, the new number converts happily and then falls into the default branch, which returns NullStringValue. The result is a real scan type that looks unset, with no error to point at it.

Both weaknesses have one cure. If each kind is described by a single immutable object carrying its number and its text, the struct can hold a reference to that object instead of a private box. Validation becomes a lookup that either finds a description or does not, and the text comes from the description that was found. The objects are made once, when the table is first needed, and every instance of the same kind shares the same one.

The smaller alternative is to store a plain int. It removes the boxing, but a default instance then has a field of 0, and 0 is a number this type rejects, so I would need an offset or a separate flag to make it read as Null. It would also leave the two lists exactly as they are. The null reference already has the right meaning for the unset state, so a reference field keeps that property for free and settles the duplication as well.

Null deserves a deliberate decision. Today there are two internal forms of it: an instance converted from -1 holds a boxed -1, while a default instance holds null, and only IntValue makes them agree. I prefer to leave Null out of the table, so both forms have no kind and are the same state. The lookup then returns nothing both for -1 and for an unknown number, and the constructor has to tell them apart: it throws only when nothing is found and the number is not Null.

Taking 3 as an example, the present constructor passes the validity check, boxes 3 into the field, and ToString later reaches the DNSScan case and returns "DNS Scan". With the table, the lookup passes over the first two descriptions, stops at the third and stores a reference to it. IntValue gives 3 from its number and ToString gives "DNS Scan" from its text. The observable results match, and a second conversion of 3 reuses the same description.

Taking 0, the present check runs through four comparisons, returns false, and control goes to the throwing branch, where the comment promises an ArgumentOutOfRangeException at the assignment. In the new form the lookup finds no description, 0 is not Null, and the same branch is entered. For -1 the lookup also finds nothing, but the second half of the condition is false, so the constructor finishes quietly with an instance that reads as -1 and has the empty text of Null.

Since a description exists only once per kind, equality between two instances can compare the references directly. Two instances made from 2 share one object and are equal; one made from 1 and one made from 2 refer to different objects and are not. An instance made from -1 and a default instance both have no kind, so they remain equal, as they are now through their integers. The same comparison serves the equality and inequality operators and the branch of Equals that receives another InventoryScanDefinitionScanType.

Reference equality rests on nobody creating a second description for the same number. Keeping the describing class private to the struct and sealed, with the table as the only place that constructs it, makes that easy to hold to, and its comment should say so. Its fields are readonly, and I make the struct's own field readonly too, since nothing but the constructor has a reason to set it.

The public constants have to stay. They are compile-time values, and the custom part of the definition entity compares its scan type with IPScan, ADScan and DNSScan to decide what to do. Moving callers onto instances would be a much wider change with no benefit here. The table simply refers to the existing constants, so neither a number nor a text is typed a second time. A new kind will need its two constants and one entry in the table, and a remark on the struct can tell the next maintainer that.

The lookup is a plain loop over an array of three. A dictionary would bring hashing and more setup for no gain at this size, and indexing by number would tie the table order to the numeric values. Static initialisation of the array is handled once by the runtime, so there is no locking to write. The table itself does allocate on first use, so the honest promise is that there is no allocation per value, not that there is none at all. The failing path still builds an exception, which is fine.

Tests should pin the behaviour from outside. Converting -1, 1, 2 and 3 should give back the same integer, and 0 and 4 should throw ArgumentOutOfRangeException. Each kind should give its own string constant, with the empty one for Null. A default instance should equal one converted from -1 under the equality operator and under Equals, and give the same text. Two separate conversions of the same number should be equal, and different numbers should differ under both operators. I would not assert on allocation counts, because those depend on the runtime.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Value type of InventoryScanDefinitionScanType enumeration.
 	/// </summary>
+	/// <remarks>
+	/// An instance refers to a shared description of its kind of scan and owns no object itself.
+	/// The description joins the number of a kind to its text. To support a further kind, declare
+	/// its two public constants and add one entry to the ScanKinds table.
+	/// </remarks>
 	public struct InventoryScanDefinitionScanType
 	{
 		/// <summary>
@@ -56,29 +61,42 @@
 		public const string DNSScanStringValue = "DNS Scan";
 
 		/// <summary>
-		/// Holds the value as a boxed Int32. It stays null in a default-constructed instance.
-		/// </summary>
-		private object value;
+		/// Describes every kind of scan, once each. This table alone decides which numbers besides
+		/// Null can be converted, and which text belongs to each of them.
+		/// Null has no entry, because it stands for the absence of a kind.
+		/// </summary>
+		private static readonly ScanKind[] ScanKinds = new ScanKind[]
+		{
+			new ScanKind(IPScan,IPScanStringValue),
+			new ScanKind(ADScan,ADScanStringValue),
+			new ScanKind(DNSScan,DNSScanStringValue)
+		};
+
+		/// <summary>
+		/// Refers to the entry of ScanKinds that this instance stands for.
+		/// It is null for Null, and so also in a default-constructed instance.
+		/// </summary>
+		private readonly ScanKind kind;
 
 		private int IntValue
 		{
-			// A null value reads as -1, so default(InventoryScanDefinitionScanType) equals Null
+			// A missing kind reads as Null, so default(InventoryScanDefinitionScanType) equals Null
 			// rather than any scan kind.
-			get{ return (int)((this.value == null)?-1:this.value); }
+			get{ return (this.kind == null)?Null:this.kind.Number; }
 		}
 
 		/// <summary>
 		/// This constructor is reached only through the implicit conversion from int, so every
-		/// non-default instance holds -1, 1, 2 or 3.
+		/// instance reads as -1, 1, 2 or 3. Converting -1 gives the same state as a default
+		/// instance.
 		/// </summary>
 		private InventoryScanDefinitionScanType(
 			int value)
 		{
-			if(ValueIsValid(value)==true)
-			{
-				this.value = value;
-			}
-			else
+			this.kind = FindKind(value);
+
+			// Null has no kind either, but it is a valid value.
+			if(this.kind==null && value!=Null)
 			{
 				// This throws from an implicit conversion. Assigning 0 or 4 raises
 				// ArgumentOutOfRangeException at the assignment.
@@ -87,17 +105,25 @@
 		}
 
 		/// <summary>
-		/// Accepts -1 and 1 through 3. Zero is rejected, so the int 0 cannot convert, even though a
+		/// Finds the kind of scan that a number stands for.
+		/// Only 1 through 3 have a kind. Zero has none, so the int 0 cannot convert, even though a
 		/// default instance exists and reads as Null.
 		/// </summary>
-		private static bool ValueIsValid(
-			int value)
-		{
-			if(value==Null){return true;}
-			if(value==IPScan){return true;}
-			if(value==ADScan){return true;}
-			if(value==DNSScan){return true;}
-			return false;
+		/// <param name="number">The number to look up.</param>
+		/// <returns>
+		/// The shared description of the kind, or null if the number is Null or is unknown.
+		/// </returns>
+		private static ScanKind FindKind(
+			int number)
+		{
+			foreach(ScanKind candidate in ScanKinds)
+			{
+				if(candidate.Number==number)
+				{
+					return candidate;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -118,7 +144,8 @@
 		public static implicit operator InventoryScanDefinitionScanType(
 			int i)
 		{
-			// The value is validated here. For example, 3 gives DNSScan, and 0 throws.
+			// The value is looked up here, and an instance shares the kind that is found.
+			// For example, 3 gives DNSScan, and 0 throws.
 			return new InventoryScanDefinitionScanType(i);
 		}
 
@@ -142,7 +169,9 @@
 			InventoryScanDefinitionScanType inventoryScanDefinitionScanTypeA,
 			InventoryScanDefinitionScanType inventoryScanDefinitionScanTypeB)
 		{
-			return inventoryScanDefinitionScanTypeA.IntValue == inventoryScanDefinitionScanTypeB.IntValue;
+			// Each kind is described by one object only, so comparing the references is enough.
+			// Null and a default instance both have no kind and are equal.
+			return inventoryScanDefinitionScanTypeA.kind == inventoryScanDefinitionScanTypeB.kind;
 		}
 
 		/// <summary>
@@ -183,7 +212,8 @@
 			InventoryScanDefinitionScanType inventoryScanDefinitionScanTypeA,
 			InventoryScanDefinitionScanType inventoryScanDefinitionScanTypeB)
 		{
-			return inventoryScanDefinitionScanTypeA.IntValue != inventoryScanDefinitionScanTypeB.IntValue;
+			// Different kinds are always different objects.
+			return inventoryScanDefinitionScanTypeA.kind != inventoryScanDefinitionScanTypeB.kind;
 		}
 
 		/// <summary>
@@ -222,7 +252,7 @@
 			// Also accepts a boxed Int32. Any other type, and null, gives false.
 			if(obj is InventoryScanDefinitionScanType)
 			{
-				return (this.IntValue == ((InventoryScanDefinitionScanType)obj).IntValue);
+				return (this.kind == ((InventoryScanDefinitionScanType)obj).kind);
 			}
 			else if(obj is Int32)
 			{
@@ -246,13 +276,47 @@
 		/// <returns>The string representation of this instance.</returns>
 		public override string ToString()
 		{
-			switch(IntValue)
-			{
-				case IPScan: return IPScanStringValue; 
-				case ADScan: return ADScanStringValue; 
-				case DNSScan: return DNSScanStringValue; 
-				// Null and a default instance both return NullStringValue.
-				default: return NullStringValue;
+			// Null and a default instance both return NullStringValue.
+			return (this.kind == null)?NullStringValue:this.kind.Text;
+		}
+
+		/// <summary>
+		/// Describes one kind of scan by its number and its text.
+		/// Only the ScanKinds table may create instances. Equality of scan types compares
+		/// references, so a second description of the same kind would break it.
+		/// </summary>
+		private sealed class ScanKind
+		{
+			private readonly int number;
+			private readonly string text;
+
+			/// <summary>
+			/// Creates the description of one kind of scan.
+			/// </summary>
+			/// <param name="number">The integer representation of the kind.</param>
+			/// <param name="text">The string representation of the kind.</param>
+			internal ScanKind(
+				int number,
+				string text)
+			{
+				this.number = number;
+				this.text = text;
+			}
+
+			/// <summary>
+			/// Gets the integer representation of the kind.
+			/// </summary>
+			internal int Number
+			{
+				get{ return this.number; }
+			}
+
+			/// <summary>
+			/// Gets the string representation of the kind.
+			/// </summary>
+			internal string Text
+			{
+				get{ return this.text; }
 			}
 		}
 	}
